A session can currently be built with a negative duration, so its EndTime comes out before its StartTime. It can also be built with a start and duration whose sum goes past the latest DateTime. That object looks fine, but reading EndTime later throws.

Both cases are bad session data, and they should be refused when the session info is created rather than causing trouble later. Any session that is built must have a usable EndTime that is not earlier than its StartTime. Zero-length sessions must still be accepted.

The constructor copies startTime and duration into properties with private setters. EndTime is computed on every read as StartTime + Duration. Nothing between the constructor's arguments and that sum checks the two values against each other. Because both setters are private, the constructor is the only place the timing can come from. That makes it the only place the timing can be wrong, and also the natural place to check it.

The first problem is a negative TimeSpan. Take a start of 23:00 and a duration of minus one hour. The object builds, and EndTime reads 22:00 the same day. Anyone working out gaps between sessions, ordering sessions by their end, or checking that a session falls within a summary day gets an interval that runs backwards. No device session can end before it starts, so this can only be bad input, and nothing here reports it.

The second problem is overflow. DateTime addition throws ArgumentOutOfRangeException when the result goes past DateTime.MaxValue. Take a start of 9999-12-31 00:00 and a duration of 25 hours. The constructor accepts both and stores them, and the object looks valid. The exception only appears when something reads EndTime, maybe far from where the bad data came in, and from a property getter, where callers rarely expect exceptions. The existing doc comment even describes EndTime as a simple computation that follows StartTime and Duration, which hides this failure.

I want both checks to run in the constructor, before anything is assigned. That way a SessionInfoV6 either exists with consistent timing or does not exist at all. The derived SessionInfo class builds through this constructor, so the checks reach it automatically.

I considered two other approaches. One is to make EndTime defensive: clamp to DateTime.MaxValue, or clamp negative durations to zero. That would hide bad data and return a made-up end time that no device recorded. Another is to store an absolute value of the duration. That would turn a sign error into a plausible but wrong session. Throwing ArgumentOutOfRangeException, which is the same exception type DateTime itself throws, names the real cause at the point where the data comes in.

The overflow check has to be careful not to overflow itself. Writing DateTime.MaxValue - duration would throw for very large TimeSpans, since TimeSpan.MaxValue has far more ticks than DateTime.MaxValue. So I compare ticks: the duration is rejected when duration.Ticks is greater than DateTime.MaxValue.Ticks - startTime.Ticks. The right-hand side can never be negative, and the negative-duration check runs first, so the comparison only ever sees non-negative durations.

Some boundaries need to hold. A zero duration is allowed: TimeSpan.Zero is not less than TimeSpan.Zero, and zero ticks never exceed the remaining range, so EndTime equals StartTime. A duration that lands exactly on DateTime.MaxValue is allowed, because the check uses strictly greater than. DateTime + TimeSpan keeps the DateTimeKind, so EndTime still carries StartTime's kind. I am not checking DateTime.MinValue, because once negative durations are rejected the sum can only move forward. The parameter name passed to the exception is "duration", because that is the argument that makes the pair invalid.

With the new lines, the 23:00 start with minus one hour throws from the constructor with a message saying the duration cannot be negative. The 9999-12-31 start with 25 hours throws from the constructor with a message about ending after the latest representable DateTime. A 23:00 start with seven hours still builds normally and reads 06:00 the next day. The comments have to match: the file header should say what the constructor refuses, Duration gets a short doc comment stating it is never negative, and the EndTime comment should say that reading it never throws.

Tests should cover several cases. A negative duration throws ArgumentOutOfRangeException with ParamName "duration". A zero duration gives EndTime equal to StartTime. A start plus duration landing exactly on DateTime.MaxValue builds, and one tick more throws. TimeSpan.MaxValue with an ordinary start throws rather than overflowing inside the check. Callers that build SessionInfo from device data should probably be reviewed, to see whether any of them currently pass unchecked durations and now need to handle the exception.

@@ -2,6 +2,8 @@
  * Records one summarized session's source, timing, mode and waveform channels. All values come in
  * through the constructor, most behind private setters so they stay fixed. Transport,
  * HasDetailData, Prescription, HasWaveForm and ChannelTypes can still be changed afterwards.
+ * The constructor refuses a negative duration, and one that would carry the end of the session
+ * past DateTime.MaxValue, so EndTime can always be read and never lies before StartTime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
                              DateTime startTime, TimeSpan duration, uint sessionID, bool hasDetailData,
                              Dictionary<string, float> prescription, string deviceModelNumber, TherapyModeVariantFlags modeVariant)
         {
+            // Check the timing before anything is stored, so a session with an impossible end
+            // is never built.
+            ValidateTiming(startTime, duration);
+
             Transport = transport;
             TherapyMode = therapyMode;
             DataSource = dataSource;
@@ -56,11 +62,16 @@
         /// </summary>
         public DateTime StartTime { get; private set; }
 
+        /// <summary>
+        /// How long the session ran. Never negative; a zero duration is allowed and makes
+        /// EndTime equal to StartTime.
+        /// </summary>
         public TimeSpan Duration { get; private set; }
 
         /// <summary>
         /// Computed on every read, so it follows StartTime and Duration: a 23:00 start lasting 7
-        /// hours gives 06:00 the next day.
+        /// hours gives 06:00 the next day. The constructor checks that the sum stays within
+        /// DateTime.MaxValue, so reading this never throws, and it is never before StartTime.
         /// </summary>
         public DateTime EndTime
         {
@@ -85,5 +96,29 @@
         public IList<PeriodicChannelTypes> ChannelTypes { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        private static void ValidateTiming(DateTime startTime, TimeSpan duration)
+        {
+            // A session cannot end before it starts; a negative duration would put EndTime
+            // before StartTime and make the session appear to run backwards.
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "A session duration cannot be negative.");
+            }
+
+            // DateTime addition throws once the result passes DateTime.MaxValue, which would
+            // otherwise surface later from the EndTime getter. Compare in ticks so the check
+            // itself cannot overflow for very large durations.
+            if (duration.Ticks > DateTime.MaxValue.Ticks - startTime.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "The session would end after the latest representable DateTime.");
+            }
+        }
+
+        #endregion
     }
 }
